The tutorial can only be walked page by page with swipes, always starting from page 1. A scene that wants to open it partway, such as a help menu that goes straight to the last page, has no supported way to do it. Setting currentSelected by hand moves the counter but leaves the old page's sprite showing. The start button is also left in the wrong state.

Wanted: a page setting that scenes can give the tutorial to open on, and a public ShowPage call that jumps to any page. The jump must leave exactly one page visible, with the start button shown or hidden as it is when swiping to that page.

Today the tutorial's whole state is the integer currentSelected plus whichever sprites happen to be active. Next and Prev each change the counter by one and then run a switch. For each page the switch turns on that page's sprite and turns off the single neighbour it came from. So the code assumes every arrival on page N comes from N-1 going forward or from N+1 going back. Nothing else in the class can put the tutorial on an arbitrary page.

That assumption is what blocks the feature. If a scene sets currentSelected to 5 while page 2 is showing and the user swipes right, Prev drops the counter to 4. Case 4 then activates sprite4, deactivates sprite5 (already off) and hides start. Sprite2 stays visible underneath sprite4. Writing the counter is the only lever a caller has today, and it gives a broken screen.

The start button has the same problem in a quieter form. Its state is spread across both switches. Going forward it is hidden on 4 and shown on 7. Going back it is shown on 3 and hidden on 4, 5 and 6. Pages 1 and 2 never touch it, and in Prev case 6 it is set true and then immediately false. Put together, the rule is that the button is visible on pages 1 to 3 and on page 7 and hidden on 4 to 6. No single line says so, which means a jump cannot reuse it.

I want one routine that can put the tutorial on any page from any state. ShowPage takes a page number and clamps it with Mathf.Clamp to 1..7. It stores the result in currentSelected and walks all seven sprites, keeping only the matching one active. Then it sets start from the rule above, written once: visible when the page is at most 3 or equal to 7. The seven sprites are collected by a small Pages helper that builds the array on demand. I avoid caching it in Awake because a scene probably adds the component and only then assigns the sprite fields. Awake runs during AddComponent, before those assignments, so an array built there would hold nulls.

Once ShowPage exists, keeping the two hand-written switches next to it would give two descriptions of the same screens that could drift apart. So Next and Prev keep their counter logic and hand the display to ShowPage. The other option the code suggests is to widen each switch case to switch off every other sprite. That would roughly triple the switches and still leave the start rule scattered, so I prefer the single routine.

The second half of the feature is opening on a chosen page. I add a public int firstPage defaulting to 1, and a Start method that calls ShowPage(firstPage) only when firstPage is greater than 1. It has to be Start, not Awake. A scene assigns the fields after adding the component, so firstPage is only set by the time Start runs. Awake keeps its one job of setting the swipe tolerance.

The guard on firstPage matters because I want the default tutorial to behave exactly as it does now. Today currentSelected starts at 0 and page 1 is already on screen. The first Next raises the counter to 1, hits no case, and only hides the info label. If Start always called ShowPage(1), the counter would become 1 at once and that first swipe would jump to page 2. That would be a visible change no one asked for. With the guard, a default tutorial still starts with the counter at 0.

For the same reason Next calls ShowPage only when the counter ends above 1. From 0 it still moves to 1 and only hides the info label, as its comment says. I adjust the comment so it says page 1 is already showing rather than that it has no case, since the switch is going away. Next still hides info first and still caps the counter at 7. At 7 it calls ShowPage(7) again, which ends as the old case 7 did: sprite7 on, sprite6 off, start on.

Prev keeps its floor: it only decrements above 1. It calls ShowPage only when the counter is at least 1, so before any swipe, with the counter at 0, a right swipe still changes nothing, as the old default branch did. On page 1 a right swipe re-shows page 1, which matches the old case 1 leaving sprite1 visible. The floor comment stays true with light rewording.

Two examples make the difference concrete. With firstPage left at 1 and three left swipes, the counter goes 0, 1, 2, 3 under both versions. Sprite1 stays alone after the first swipe, then sprite2, then sprite3 is the only visible page, and start is untouched or on. With firstPage set to 6, Start now calls ShowPage(6). Sprite6 is the only active sprite, start is hidden and currentSelected is 6. A right swipe lands on 5 with only sprite5 visible, and a left swipe from 6 lands on 7 with start shown. Today the same scene gets no effect from firstPage, because the field does not exist. Forcing currentSelected to 6 instead would leave sprite1 visible under whatever the next swipe turns on.

There is one behaviour change a careful caller could see. Each forward or backward swipe now rewrites all seven sprites and the start button, not just the pair the old case touched. In normal swiping the result is identical, since the other sprites were already off and the start state matches the rule. It differs only when something outside the class has toggled a sprite or the start button. After StartGame hides start, for example, a left swipe to page 2 now shows the button again, where the old case 2 left it hidden. I think that is the consistent outcome for a page the user can see, and I mention it in the task.

Edge cases: firstPage of 0, 1 or a negative number keeps today's opening. A value above 7 is clamped to 7 and opens on the last page with the start button. ShowPage called from code with any integer clamps the same way and leaves the counter on a real page, so later swipes continue from there. The info label is left alone by ShowPage. Its text invites swiping, which still applies on a later page, and Next hides it as before.

The header comment describes the class. It now mentions that a scene can open on firstPage or jump with ShowPage, so it does not suggest page-by-page swiping is the only way to move. On the caller side, the scene setup assigns the sprites, start and info exactly as before. It can now also set firstPage, and the existing Next click in the menu tests keeps its present meaning.

A test should pin down several things. A default tutorial still needs one Next before page 2 appears. A tutorial opened with firstPage 6 shows only sprite6, with start inactive. ShowPage(9) lands on page 7 with start active. After ShowPage(5) from page 2, a Prev leaves exactly sprite4 active and no trace of sprite2.

@@ -1,6 +1,7 @@
 /*
  * Steps through a seven-page tutorial, with currentSelected as the page number. Each page shows
- * one sprite and may toggle the start button; left swipes call Next and right swipes call Prev.
+ * one sprite, and the start button is visible on pages 1 to 3 and on page 7; left swipes call Next
+ * and right swipes call Prev. A scene can open the tutorial on firstPage or jump with ShowPage.
  * StartGame records completion in PlayerPrefs and loads scene 1 asynchronously.
  */
 using UnityEngine;
@@ -21,11 +22,21 @@
 
 	public int currentSelected = 0;
 
+	// Page the tutorial opens on. Values of 1 or less keep the usual opening on page 1.
+	public int firstPage = 1;
+
 	private AsyncOperation async;
 
 	void Awake () {
 
 		EasyTouch.SetSwipeTolerance(0.9f);
+	}
+
+	// Runs after the scene has assigned the sprites and firstPage.
+	void Start () {
+
+		if(firstPage > 1)
+			ShowPage(firstPage);
 	}
 
 	// Subscribe to the EasyTouch swipe events
@@ -56,43 +67,13 @@
 
 		info.gameObject.SetActive(false);
 
-		// Capped at 7. From the initial 0, the first Next lands on page 1, which has no case, so
-		// that call only hides the info label.
+		// Capped at 7. From the initial 0, the first Next lands on page 1, which is already showing,
+		// so that call only hides the info label.
 		if(currentSelected < 7)
 			currentSelected++;
 
-		switch(currentSelected){
-
-		case 2:
-			sprite2.gameObject.SetActive(true);
-			sprite1.gameObject.SetActive(false);
-			break;
-		case 3:
-			sprite3.gameObject.SetActive(true);
-			sprite2.gameObject.SetActive(false);
-			break;
-		case 4:
-			sprite4.gameObject.SetActive(true);
-			// Going forward, the start button is hidden on page 4 and shown again on page 7.
-			start.SetActive(false);
-			sprite3.gameObject.SetActive(false);
-			break;
-		case 5:
-			sprite5.gameObject.SetActive(true);
-			sprite4.gameObject.SetActive(false);
-			break;
-		case 6:
-			sprite6.gameObject.SetActive(true);
-			sprite5.gameObject.SetActive(false);
-			break;
-		case 7: 
-			start.SetActive(true);
-			sprite7.gameObject.SetActive(true);
-			sprite6.gameObject.SetActive(false);
-			break;
-		default:
-			break;
-		}
+		if(currentSelected > 1)
+			ShowPage(currentSelected);
 
 		
 		
@@ -100,45 +81,36 @@
 
 	public void Prev(){
 
-		// Floored at 1, so a right swipe on page 1 re-runs case 1 and keeps sprite1 showing.
+		// Floored at 1, so a right swipe on page 1 shows page 1 again and keeps sprite1 showing.
 		if(currentSelected > 1)
 			currentSelected--;
 
-		switch(currentSelected){
-			
-		case 1:
-			sprite1.gameObject.SetActive(true);
-			sprite2.gameObject.SetActive(false);
-			break;
-		case 2:
-			sprite2.gameObject.SetActive(true);
-			sprite3.gameObject.SetActive(false);
-			break;
-		case 3:
-			start.SetActive(true);
-			sprite3.gameObject.SetActive(true);
-			sprite4.gameObject.SetActive(false);
-			break;
-		case 4:
-			start.SetActive(false);
-			sprite4.gameObject.SetActive(true);
-			sprite5.gameObject.SetActive(false);
-			break;
-		case 5:
-			start.SetActive(false);
-			sprite5.gameObject.SetActive(true);
-			sprite6.gameObject.SetActive(false);
-			break;
-		case 6: 
-			start.SetActive(true);
-			start.SetActive(false);
-			sprite6.gameObject.SetActive(true);
-			sprite7.gameObject.SetActive(false);
-			break;
-		default:
-			break;
-		}	
+		// Before the first Next, currentSelected is still 0 and a right swipe changes nothing.
+		if(currentSelected >= 1)
+			ShowPage(currentSelected);
 
+	}
+
+	/// <summary>
+	/// Jumps straight to the given page, clamped to 1..7. Only that page's sprite stays active, and
+	/// the start button is shown on pages 1 to 3 and on page 7, as it is when swiping there.
+	/// </summary>
+	public void ShowPage(int page){
+
+		currentSelected = Mathf.Clamp(page, 1, 7);
+
+		UISprite[] pages = Pages();
+
+		for(int i = 0; i < pages.Length; i++)
+			pages[i].gameObject.SetActive(i + 1 == currentSelected);
+
+		start.SetActive(currentSelected <= 3 || currentSelected == 7);
+	}
+
+	// Built on demand because the sprites are assigned after the component is added.
+	UISprite[] Pages(){
+
+		return new UISprite[] { sprite1, sprite2, sprite3, sprite4, sprite5, sprite6, sprite7 };
 	}
 
 	public void StartGame(){
